The geo-cell lookup around a point can return the wrong feature. It searches a square around the point and takes whatever feature the cursor yields first. When a point sits near the border between two cells, the neighbouring cell can come back instead of the cell that actually contains the point. Features that only touch a corner of the square, and so lie farther away than the search distance, are also accepted. The lookup should return the feature nearest to the point, and only if it lies within the given search distance.

`FindFeatureFromFeatureLayer` builds the search area from `pPoint.Envelope`. That envelope has zero size, so expanding it additively by `SearchDist` gives a square with sides of 2×`SearchDist`. The method runs an intersects query with that square and returns the first row of the cursor. Two things are wrong with this. The square is not the search range the parameter promises. It is also ordered arbitrarily, so "first" means whatever the data source yields first, not the best match.

Callers use this to find the geo cell a forecast point falls in. The cell is looked up with a tolerance, and its parameters then feed the gas-pressure forecast. Geo cells are probably adjacent polygons. A point just inside cell A but within tolerance of cell B gets back either A or B, depending on cursor order. That is a silent wrong answer: the forecast uses the wrong cell's parameters and nothing signals it.

Here is an example with `SearchDist` = 5 and the point at (0,0). Cell B has its nearest vertex at (4.5, 4.5). It intersects the square, but it is about 6.36 away, more than the allowed 5. Cell A contains the point. If the cursor yields B first, the current code returns B. With the new logic B is measured at 6.36 and rejected, A is measured at 0, and A is returned. Now take a point that lies in no cell, with cell C at distance 3 and cell D at distance 4.9. Both intersect the square today and the first one wins. Under the new logic C is returned because it is the nearest.

The fix is to keep the envelope query as a cheap candidate filter and then measure each candidate exactly. `IProximityOperator`, obtained from the point, returns the true minimum distance to any geometry. It lives in the geometry namespace the file already imports. I keep the candidate only if its distance is at most `SearchDist` and strictly less than the best so far. On equal distances the earlier candidate stays, which keeps today's "first" behaviour as the tie-breaker. A distance of exactly 0 cannot be beaten, so I stop reading the cursor at that point. If the point lies inside two overlapping features, this still returns the first one, as before.

I considered swapping the envelope for a buffer circle as the filter geometry. That would fix the corner problem but not the ordering problem: two cells can both intersect a circle, and the first one would still win. It also means a heavier geometry in the query. Measuring the candidates handles both issues with one rule. A spatial index query against an envelope stays the fast path.

Keeping a feature reference across `NextFeature` calls is only safe because the search already asks for a non-recycling cursor (the `false` argument to `Search`). With a recycling cursor the kept object would be overwritten by the next row. The call stays as it is, and the new comment should say why that flag matters now.

On edge cases: a candidate with a null or empty `Shape` is skipped instead of being passed to `ReturnDistance`, which would probably throw and turn the whole lookup into null. The distance is computed in the point's coordinates. Callers pass points taken from the same map as the layer, so the spatial references are probably the same, but that still has to be checked if a caller ever passes points from another source. The existing catch-all still returns null on failure, including a null layer, and "nothing found" still returns null as well. A caller that relied on getting a feature whose nearest part lay only in a corner of the square now gets null. That is the intended tightening. The cell-lookup callers already treat null as "no cell".

The doc comment currently promises "the first feature within the search range" and must change to "the nearest feature within the search distance". The inline comment about the square must also stop implying that the square is the range. The comment explaining that the result is the first feature, not the nearest, becomes false and is replaced. `GetPointDepth` serves a different purpose and stays untouched.

A test should build two adjacent square polygons with a point inside the first, 1 unit from the shared edge, and `SearchDist` = 5. Insert the second polygon first so it comes out of the cursor first, and assert that the containing polygon is returned. A second case puts a single polygon whose nearest vertex is at (4.5, 4.5) from the point and asserts null. A third case places a feature exactly `SearchDist` away and asserts it is still found, which pins down the inclusive bound.

@@ -13,28 +13,55 @@
     internal static class SpatialOpUtil
     {
         /// <summary>
-        /// 从要素层中找出点周围搜索范围内的第一个要素
+        /// 从要素层中找出点周围搜索距离内距离最近的要素
         /// </summary>
-        /// <param name="SearchDist">搜索范围</param>
+        /// <param name="SearchDist">搜索距离（到要素的最短距离不超过该值）</param>
         /// <param name="pPoint">输入点</param>
         /// <param name="pFeaturelayer">要素图层</param>
-        /// <returns>符合条件的要素</returns>
+        /// <returns>搜索距离内最近的要素，距离相同时取先找到的要素；没有则返回null</returns>
         public static IFeature FindFeatureFromFeatureLayer(double SearchDist, IPoint pPoint,IFeatureLayer pFeaturelayer)
         {
             try
             {
                 // A point's envelope has zero size. Expanding it by SearchDist on each side gives
-                // a square of side 2×SearchDist, so 5 gives 10×10.
+                // a square of side 2×SearchDist, so 5 gives 10×10. The square only narrows the
+                // candidates; the real distance check is done on each candidate below.
                 IEnvelope pExt = pPoint.Envelope;
                 pExt.Expand(SearchDist, SearchDist, false);
+                IProximityOperator pProximity = pPoint as IProximityOperator;
                 ISpatialFilter pFilter = new SpatialFilterClass();
                 pFilter.Geometry = pExt;
                 pFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+                // The cursor must be non-recycling (false), because a candidate is kept while
+                // further rows are read.
                 IFeatureCursor pCursor = pFeaturelayer.FeatureClass.Search(pFilter, false);
-                // This is the first feature the cursor yields, not the nearest one. Null means
-                // either none was found or something failed, including a null layer.
+                // A feature touching only a corner of the square can be up to SearchDist×√2 away,
+                // and the cursor yields candidates in no particular order. Keep the nearest one
+                // within SearchDist, so a point inside a feature gets that feature (distance 0)
+                // rather than a neighbour. Null means either none qualified or something failed,
+                // including a null layer.
+                IFeature pNearestFeature = null;
+                double dblNearestDist = double.MaxValue;
                 IFeature pFeature = pCursor.NextFeature();
-                return pFeature;
+                while (pFeature != null)
+                {
+                    IGeometry pShape = pFeature.Shape;
+                    if (pShape != null && !pShape.IsEmpty)
+                    {
+                        double dblDist = pProximity.ReturnDistance(pShape);
+                        if (dblDist <= SearchDist && dblDist < dblNearestDist)
+                        {
+                            pNearestFeature = pFeature;
+                            dblNearestDist = dblDist;
+                            if (dblDist == 0.0)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    pFeature = pCursor.NextFeature();
+                }
+                return pNearestFeature;
             }
             catch (Exception)
             {
